A checklist id of 0 is treated as filled in. A zero manager, expert or frame passes the required-field check, and a zero trainee is looked up in the staff plan like a real person. Zero or negative ids should count as not set, so users get the right message.

The required-field check is inconsistent about what an empty id is. BossId, ExpertId and FrameId are tested only with HasValue, while the comment above them says that BrandId, ModelId and EngineId must be positive. A zero that comes in from a cleared field or an import therefore counts as a chosen person or frame. The signer check has the same blind spot: it skips only a null staffId, so a 0 is searched for in granted as though somebody had that id.

Take BossId = 0. Today HasValue is true, so «Не указан руководитель» is not thrown and the check moves on to the expert. With the new condition that message is thrown at once, and FrameId = 0 likewise gives «Не указан кузов». Now take a trainee id of 0 with no (0, Trn) pair in the plan. Today Check gets past its early return and goes on to report a person who does not exist, which probably blocks a checklist that simply has no trainee. Afterwards it returns quietly, as it does for null.

I could turn zeros into null when the checklist is saved, but that would alter stored data and leave existing rows as they are. Reading the ids strictly where they are judged covers both old and new records. I use the "is not > 0" pattern for the required fields, since it rejects null, zero and negatives in one test. In Check I keep the existing pattern and add a bound on id, because the unwrapped value is still needed for the lookup.

The messages and the order of the fields stay the same, though a zero manager is now reported ahead of any later gap. Positive ids behave as before. Both comments need to state the wider rule. Tests should pin null, 0 and a positive id for manager, expert and frame, plus a zero trainee giving no signer error while a positive trainee absent from the plan still gives one.

@@ -180,9 +180,9 @@
             var errors = new List<string>();
             void Check(int? staffId, string name, StaffPlanType type, string role)
             {
-                // An unassigned role (null id) is not checked; required-field checks are done by
-                // CheckRequiredFields.
-                if (staffId is not { } id || granted.Contains((id, type)))
+                // An unassigned role (a null id, or an id of 0 or less) is not checked;
+                // required-field checks are done by CheckRequiredFields.
+                if (staffId is not { } id || id <= 0 || granted.Contains((id, type)))
                 {
                     return;
                 }
@@ -353,13 +353,14 @@
                 return;
             }
             // Fields are checked in this fixed order and only the first missing one is reported.
-            // Ids use HasValue, or greater than 0 where 0 means unset: BrandId and ModelId must be
-            // positive, and EngineId must be both present and positive.
-            if (!payload.BossId.HasValue)
+            // An id of 0 or less means unset, just as null does: BrandId and ModelId must be
+            // positive, and BossId, ExpertId, FrameId and EngineId must be both present and
+            // positive.
+            if (payload.BossId is not > 0)
             {
                 throw new Exception("Не указан руководитель");
             }
-            if (!payload.ExpertId.HasValue)
+            if (payload.ExpertId is not > 0)
             {
                 throw new Exception("Не указан эксперт");
             }
@@ -375,7 +376,7 @@
             {
                 throw new Exception("Не указана модель");
             }
-            if (!payload.FrameId.HasValue)
+            if (payload.FrameId is not > 0)
             {
                 throw new Exception("Не указан кузов");
             }
